Several session tests chain independent scenarios in one method. The mode test restarts the game to check other modes, the fail test starts a second session for the accident, and the pause test walks its three exits in a loop. The first failed assertion hides everything after it, and the test name does not say which behaviour broke. Each of these behaviours should pass or fail alone, as should the win, its payout and the video reward. The reward check should also prove that a tap without an available video pays nothing. Keep every existing check.

The tests I am concerned with run more than one scenario in one method. The first builds level 3 with car2, reads the screen, runs the clock for 11 seconds, then calls World.Fresh again, loads Cover and goes through pro mode, and from there switches to free mode. An xunit fact stops at its first failed assertion, so whatever comes later in the method is simply not checked on that run.

A concrete value shows the cost. Suppose the countdown goes wrong and rule.time is 160 after the 11 second wait. Under the present lines Assert.InRange with 169 and 171 fails, and the pro mode and free mode checks below it never execute. The report names one long method that mentions the level, the bus, the clock and the stored pose. Under the new lines the same 160 fails only the test about the clock, while the level build, pro mode and free mode each still report their own result.

The fail test has the same shape. It lets the clock run out, checks the panel and the frozen time, then reassigns rule from a second Session and calls CarDead. These are two causes of failure with two different texts, "Time Out!" and "Accident!", and nothing in the second half needs the first. Since the second half begins with its own Session, it can move into its own fact unchanged. The clock half then has no use for the returned rule, so it just calls Session.

The pause test holds three subjects: the reset position button, the pause and resume of the clock, and the exits from the pause panel. The exits are a foreach over three pairs of button and target scene, each pair starting a fresh Session. If PauseMenuButton landed in "Garage" instead of "Cover", the present loop would pass PauseResetButton, fail on the second pair and never try PauseLevelSelectButton. As a theory with three inline rows, all three run, and the failing one shows its button and scene in the test name.

I prefer the theory to collecting failures inside the loop, or to three nearly identical facts. The loop already is a table, and xunit has a direct form for that. The body stays the same, including the intermediate "Loading" check, the 3 second wait and the final time scale of 1, so nothing about the exits is checked any less.

The win test is a single session, but it covers three results: the win slowing and then freezing time, the payout and saved progress, and the video reward. A wrong star count in the screen text today prevents the reward from being looked at. I split it along those results. The first part keeps its own drive, because it has to look at the time scale between the win and the freeze, where it expects 0.5 and then 0.

The other two parts both need a finished win and the whole seconds left on the clock, so that setup goes in a helper that starts a session, serves the first stop, drives to the final bay, checks isWin, waits the same 4 seconds and returns the truncated time. The 81 to 119 range moves there with it. Keeping it in the helper means every payout calculation rests on a drive that took a plausible time, and the check runs for both users of the number.

While separating the reward I notice a real gap. The old name promises that the video pays the extra only when filled, but money is never read between the tap that shows the no-ad info and the later tap after FillForTest. Take 100 seconds left. The win pays up to 1000 + 150 + 200 + 500, which is 1850, and the video brings it to 1000 + 150 + 400 + 1000, which is 2550. If the unfilled tap wrongly paid the 700 and the filled tap then paid nothing, the present lines would still see 2550 and pass.

The new lines remember the money before the unfilled tap and compare it again right after the no-ad info appears. In that faulty case they compare 1850 with 2550 and fail at the right moment. I take the remembered amount from the user data instead of writing the sum again, since the payout test already pins the absolute figure, and the final reward assertion is still an absolute sum starting from 1000.

The unfilled and the filled tap stay in one test, in that order. Splitting them would let the unfilled case run after FillForTest has supplied a video in another test, and whether World.Fresh clears that is something I would have to check first. Only one test calls FillForTest, as today, and its unfilled tap always comes before that call.

Free mode deserves care too. Today it is reached from a running pro mode session, by setting gameMode on ModeInfo and loading through Loading. The level it expects is the scene1 prefab with the "s" suffix, and the choice of scene probably comes from state that pro mode leaves behind. So the free mode test goes through pro mode first, exactly as now, and only then switches. That also keeps the point of the check, that free mode spawns at (0, 3, 0) and not at the stored pose.

Two more setups become helpers for the same reason. Level 3 with car2 must write the user data between Fresh and Load, and both the build test and the clock test need that, so the comment about the order moves along with the code. Entering pro mode from the cover is shared by the pro and free tests, with the same waits of 0.5 and 3.5 seconds. Both helpers return CarParkGameRule.single read after the load, which fits the rule at the top of the file about not reusing an earlier reference.

The scripted timing has to remain the same where it matters. The clock test waits 1 second before the tap on EngineStartButton, which the old method did as part of the screen command, and then 11 seconds. The pause clock test starts from a plain Session without the drive and the rolled bus, because it only compares rule.time with itself. The reward test keeps the 2 second wait after the freeze that used to come with the screen command, so the win panel has the same time to settle before the button is tapped.

The price is that some setups are replayed: the win is driven three times and level 3 is loaded twice. I accept this, since each test then starts from World.Fresh and does not depend on the order in which they run. The old method names disappear, so anyone who filters a run by one of them has to use the new names. The file comment needs a few lines as well, to say what the winning helper runs by itself and that one test means one session, so that the next scenario is not appended to an existing method.

@@ -3,6 +3,8 @@
  * World.Fresh, loads a scene and feeds scripted input strings to World.Do, then reads game
  * singletons, scene objects or the text the "screen" command returns. Session leaves level 1
  * running with the engine on, and ServeFirstStop assumes that state, so it must follow Session.
+ * WinFirstLevel runs both itself. A test starts one session only: a further scenario gets its own
+ * test, so that a failure in one never hides the checks of another.
  * After every scene load the tests fetch CarParkGameRule.single again instead of reusing an
  * earlier reference.
  */
@@ -33,8 +35,26 @@
 		World.Do("hold Gas 2", "wait 5", "tap OpenDoorButton", "wait 10", "tap CloseDoorButton");
 	}
 
-	[Fact]
-	public void LevelModeBuildsTheLevelAndBusAndRunsTheClockAndProModeRestoresTheStoredPose()
+	/// <summary>Plays level 1 to the win and waits until time is frozen.</summary>
+	/// <returns>The whole seconds left on the clock, which the time money is paid for.</returns>
+	static int WinFirstLevel()
+	{
+		var rule = Session();
+		ServeFirstStop();
+		// The same drive as in the test of the win itself: 2 s of gas and 4.5 s reach the final
+		// bay, and 4 s later time is frozen.
+		World.Do("hold Gas 2", "wait 4.5");
+		Assert.True(rule.isWin);
+		World.Do("wait 4");
+		// Time is frozen here, so left is the whole number of seconds remaining; the range only
+		// brackets the drive.
+		int left = (int)rule.time;
+		Assert.InRange(left, 81, 119);
+		return left;
+	}
+
+	/// <summary>Level mode with level 3 and car2 chosen, loaded with the engine still off.</summary>
+	static CarParkGameRule LoadLevelThree()
 	{
 		World.Fresh();
 		// User data is written between Fresh and Load so that the ingame scene builds level 3 and
@@ -42,30 +62,60 @@
 		Main.Sington().GetUserData().nowlevel = 3;
 		Main.Sington().GetUserData().nowcar = "car2";
 		World.Load("ingame");
-		var rule = CarParkGameRule.single;
+		return CarParkGameRule.single;
+	}
+
+	/// <summary>Pro mode session entered from the cover through its button.</summary>
+	static CarParkGameRule ProModeSession()
+	{
+		World.Fresh();
+		World.Load("Cover");
+		// Waits 3.5 s for the scene change to finish before the new CarParkGameRule.single is
+		// read.
+		World.Do("wait 0.5", "tap ProModeButton", "wait 3.5");
+		return CarParkGameRule.single;
+	}
+
+	[Fact]
+	public void LevelModeBuildsTheChosenLevelAndBus()
+	{
+		var rule = LoadLevelThree();
 		Assert.Equal("level3(Clone)", rule.levelCreator.name);
 		Assert.Equal("car2(Clone)", rule.userCar.name);
 		Assert.Equal(new Vector3(0, 3, 0), rule.userCar.transform.position);
 		string screen = World.Do("wait 1", "screen");
 		Assert.Contains("GameTime: 03:00", screen);
 		Assert.Contains("BestTime: 02:00", screen);
+	}
+
+	[Fact]
+	public void TheClockCountsDownFromTheTimeOfTheLevel()
+	{
+		var rule = LoadLevelThree();
 		// The clock counts down from 3:00, so after about 11 s rule.time lies near 170. The window
 		// allows for when the countdown starts relative to the tap.
-		World.Do("tap EngineStartButton", "wait 11");
+		World.Do("wait 1", "tap EngineStartButton", "wait 11");
 		Assert.InRange(rule.time, 169f, 171f);
-
-		World.Fresh();
-		World.Load("Cover");
-		// Waits 3.5 s for the scene change to finish before the new CarParkGameRule.single is
-		// read.
-		World.Do("wait 0.5", "tap ProModeButton", "wait 3.5");
-		rule = CarParkGameRule.single;
+	}
+
+	[Fact]
+	public void ProModeRestoresTheStoredPoseAndStartsTheFirstMission()
+	{
+		var rule = ProModeSession();
 		Assert.Equal("Level_SandBoxMode_scene1(Clone)", rule.levelCreator.name);
 		// In pro mode the bus spawns at the stored position of the current MultiSceneManage scene,
 		// lifted 3 m, with the first mission active and the second not.
 		Assert.Equal(MultiSceneManage.GetSingle().nowScene.oldCarPosition() + Vector3.up * 3, rule.userCar.transform.position);
 		Assert.True(BusMissionManage.single.missions[0].isActive);
 		Assert.False(BusMissionManage.single.missions[1].isActive);
+	}
+
+	[Fact]
+	public void FreeModeBuildsItsOwnLevelAndIgnoresTheStoredPose()
+	{
+		// Free mode is entered out of a running pro mode session, whose stored pose it must not
+		// take over.
+		ProModeSession();
 		// Free mode is set directly on ModeInfo and the scene is loaded through Loading. It builds
 		// the level prefab with the "s" suffix and spawns at the fixed (0,3,0), not at the stored
 		// pose.
@@ -103,7 +153,7 @@
 	}
 
 	[Fact]
-	public void TheLastMissionWinsPaysSavesAndTheVideoRewardPaysTheExtraOnlyWhenFilled()
+	public void TheLastMissionWinsAtHalfSpeedAndThenFreezesTime()
 	{
 		var rule = Session();
 		ServeFirstStop();
@@ -114,10 +164,12 @@
 		Assert.Equal(0.5f, Time.timeScale);
 		World.Do("wait 4");
 		Assert.Equal(0f, Time.timeScale);
-		// Time is frozen here, so left is the whole number of seconds remaining; the range only
-		// brackets the drive.
-		int left = (int)rule.time;
-		Assert.InRange(left, 81, 119);
+	}
+
+	[Fact]
+	public void AWinPaysTheCashAndSavesTheStarsAndTheNextLevel()
+	{
+		int left = WinFirstLevel();
 		string screen = World.Do("wait 2", "screen");
 		Assert.Contains("StarInfo: x3,x50", screen);
 		Assert.Contains("TimeMoney: " + left * 2, screen);
@@ -128,12 +180,23 @@
 		Assert.Equal(3, Main.Sington().GetNowLevelData(1).nowStars);
 		Assert.True(Main.Sington().GetNowLevelData(2).isunlock);
 		Assert.Equal(Vector3.one, GameObject.Find("WinButtons").transform.localScale);
-
-		// Without ad fill the reward button only shows the no-ad info. Once FillForTest supplies a
-		// video, the second tap raises cash so that the time term becomes left*4 and the last term
-		// 10*100, and the button is removed.
+	}
+
+	[Fact]
+	public void TheVideoRewardPaysTheExtraOnlyWhenAVideoIsFilled()
+	{
+		int left = WinFirstLevel();
+		// The win panel gets the same 2 s to settle as in the payout test.
+		World.Do("wait 2");
+		var paid = Main.Sington().GetUserData().money;
+		// Without ad fill the reward button only shows the no-ad info and leaves the cash as the
+		// win paid it. Both taps stay in this test so that the unfilled one always comes before
+		// FillForTest.
 		Assert.Contains(InfoWindowsCtrl.noAdInfo, World.Do("tap VideoRewardButton", "wait 1", "screen"));
+		Assert.Equal(paid, Main.Sington().GetUserData().money);
 		World.Do("tap InfoYes");
+		// Once FillForTest supplies a video, the second tap raises cash so that the time term
+		// becomes left*4 and the last term 10*100, and the button is removed.
 		IronSource.FillForTest(true, false);
 		World.Do("wait 1", "tap VideoRewardButton", "wait 1");
 		Assert.Equal(1000 + 3 * 50 + left * 4 + 10 * 100, Main.Sington().GetUserData().money);
@@ -141,9 +204,9 @@
 	}
 
 	[Fact]
-	public void TheClockRunningOutFailsTheLevelAndAnAccidentFailsItAtHalfSpeedFirst()
-	{
-		var rule = Session();
+	public void TheClockRunningOutFailsTheLevel()
+	{
+		Session();
 		// Session has already waited 2.5 s. After 119 s more there is still no fail panel, 1 s
 		// later "Time Out!" shows, and one more second brings the panel with time frozen.
 		World.Do("wait 119");
@@ -152,8 +215,12 @@
 		World.Do("wait 1");
 		Assert.True(GameObject.Find("FailPanel"));
 		Assert.Equal(0f, Time.timeScale);
-
-		rule = Session();
+	}
+
+	[Fact]
+	public void AnAccidentFailsTheLevelAtHalfSpeedFirst()
+	{
+		var rule = Session();
 		// CarDead is called directly. Within a second time runs at half speed with "Accident!"
 		// shown, and the fail panel and the freeze come only after 4 s more.
 		rule.CarDead();
@@ -167,7 +234,7 @@
 	}
 
 	[Fact]
-	public void PauseStopsTheClockAndThePanelsLeaveThroughLoading()
+	public void TheResetButtonRightsTheBusAboveTheRecordedPosition()
 	{
 		var rule = Session();
 		World.Do("hold Gas 1", "wait 3");
@@ -178,7 +245,12 @@
 		World.Do("wait 2", "tap ResetPositionButton");
 		Assert.Equal(recorded + Vector3.up * 3, rule.userCar.transform.position);
 		Assert.Equal(Vector3.zero, rule.userCar.transform.eulerAngles);
-
+	}
+
+	[Fact]
+	public void PauseStopsTheClockUntilResume()
+	{
+		var rule = Session();
 		float time = rule.time;
 		// Pause sets the time scale to 0, so rule.time stays exactly equal over the 2 s wait;
 		// after Resume the clock moves again.
@@ -189,18 +261,22 @@
 		World.Do("tap ResumeButton", "wait 1");
 		Assert.Null(GameObject.Find("PausePanel"));
 		Assert.True(rule.time < time);
-
+	}
+
+	[Theory]
+	[InlineData("PauseResetButton", "ingame")]
+	[InlineData("PauseMenuButton", "Cover")]
+	[InlineData("PauseLevelSelectButton", "Garage")]
+	public void EachPauseExitLeavesThroughLoadingWithTimeRunning(string button, string scene)
+	{
+		Session();
 		// Each pause exit passes through the Loading scene for a moment before reaching its
 		// target, and it leaves the time scale at 1 even though pause had set it to 0.
-		foreach (var (button, scene) in new[] { ("PauseResetButton", "ingame"), ("PauseMenuButton", "Cover"), ("PauseLevelSelectButton", "Garage") })
-		{
-			Session();
-			World.Do("tap PauseButton", "tap " + button, "wait 1");
-			Assert.Equal("Loading", Application.loadedLevelName);
-			World.Do("wait 3");
-			Assert.Equal(scene, Application.loadedLevelName);
-			Assert.Equal(1f, Time.timeScale);
-		}
+		World.Do("tap PauseButton", "tap " + button, "wait 1");
+		Assert.Equal("Loading", Application.loadedLevelName);
+		World.Do("wait 3");
+		Assert.Equal(scene, Application.loadedLevelName);
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
